Pressing the refresh button, or starting the app, connects any pad that is not yet connected, but that pad gets no virtual joystick in the same pass. Its slot shows the gamepad image, and every report it sends is dropped until the user presses refresh a second time. At startup this likely means no pad works until a manual click. A refresh should connect a pad and, in the same pass, give it its vJoy device and the bright or darker image. A pad that connects this way should also trigger the "VJoy not enabled!" check.

Today the refresh loop in button1_Click has two exclusive branches for each slot. If the pad is already connected and its joysticks entry is null, it creates a vJoy instance, checks that the driver is enabled, looks up the status of id i + 1, and either acquires and resets that device or shows the darker image. Otherwise it calls gamepad.Connect(), and if that works it only sets the xbox_gamepad image. The old comment says this openly: such a pad acquires no device until a later refresh, because the loop does not visit the slot again.

That gap matters. g_OnDataArrive returns straight away when joysticks[gamepad.Index - 1] is null, so a pad that has just connected sends reports that never reach a virtual joystick. The user sees the gamepad image and gets no output until a second click. The same loop also runs once from MainForm_Load, and the comment there promises that pads already connected get devices without a click. Connect() is a separate call, so the pads are probably not connected just by being constructed. If so, the refresh at load only connects them, and nothing works until the user clicks refresh. That comment then does not cover the most common case.

Here is a concrete case. Slot index 2 holds a pad that is not connected when refresh starts, and Connect() succeeds. Under the present lines the slot ends with the xbox_gamepad image and joysticks[2] stays null, so every report from that pad is dropped. Only the next click calls GetVJDStatus(3) and, if id 3 is free, AcquireVJD(3) and ResetVJD(3). Under the new lines that acquisition happens in the same pass. joysticks[2] holds the instance, the box shows xbox_one_logo, and the next data event updates device 3. If id 3 is busy or missing, the box ends with xbox_one_logo_darker in that same pass, as an already-connected pad would.

The smallest correct fix reorders the loop rather than duplicating the acquisition block. First, if the pad is not connected, try Connect() and show the gamepad image on success. After that, fall into the existing if (gamepad.Connected) block, which acquires when the slot holds nothing. Because the second check reads Connected again, a pad that has just connected goes through exactly the same path as one that was already connected. The separate else branch at the bottom becomes dead and goes away, along with its comment, which would otherwise be false.

I also thought about pulling the acquisition into a helper method that both branches call. That duplicates nothing, but it moves twenty-odd lines for no gain over simply making the two branches sequential. A third option is to acquire from g_OnConnectedChanged when connected becomes true. That handler probably runs on the pad's own thread. It would then also cover pads that reconnect on their own, but it would show a message box and call Close from off the UI thread when the driver is missing. The comment there says a reconnect waits for the next refresh, and I keep that behaviour. This task is only about the refresh pass doing its whole job.

For pads already connected the order of operations is unchanged. The first block is skipped because Connected is true, and the second block runs exactly as before. For a pad that fails to connect, both blocks see Connected as false and nothing happens, which matches the old else branch when Connect() fails. The xbox_gamepad image is still set on a successful connect, but it is now normally replaced at once by the bright or darker logo. It stays visible only if the pad already holds a device, which should not happen since a disconnect clears the entry.

One difference is visible to a user. Suppose the vJoy driver is not enabled and the only pads are ones that connect during this refresh. The old code never created a vJoy instance for them in that pass, so no message appeared. Now the first such pad reaches vJoyEnabled(), shows "VJoy not enabled!" and closes the form, with the loop returning right away. That is the correct outcome, since those pads could never get a device anyway. I name it in the task so it is not a surprise.

There is also a timing subtlety. Connect() may fire OnConnectedChanged, which sets the bright logo from g_OnConnectedChanged, possibly on another thread. The refresh then sets the gamepad image and, a moment later, the final bright or darker image. The final image is decided by the acquisition result, which is what the slot should show. timer1_Tick only touches connected slots that hold a device, or resets disconnected slots to dark, so it does not fight with this.

The comments need updating too. The file header says the refresh connects pads and acquires a device for each connected pad that has none. I extend it to say this happens in the same pass and includes pads it has just connected. The Load comment now mentions pads that connect during the refresh. The comment on the joysticks field, saying only button1_Click fills entries, stays true.

A test in the pad tests, which start the app through its entry point, should pin this down. A pad that is disconnected at start and connects during the load-time refresh must hold a vJoy device after that single pass, with no second refresh. Its first data report should reach device id index, not be dropped. A second case should check that an id that is not free still leaves the slot without a device and with the darker image.

@@ -1,8 +1,9 @@
 /*
  * Bridges up to sixteen gamepads to virtual joysticks. On load it creates one XboxOneGamepad per
  * slot, subscribes to its data and connection events, and shows each slot's state as an image. The
- * refresh handler, also run once at load, connects pads that are not connected and acquires a vJoy
- * device with the same one-based id for each connected pad that has none. Each data event turns
+ * refresh handler, also run once at load, connects pads that are not connected and then, in the
+ * same pass, acquires a vJoy device with the same one-based id for each connected pad that has
+ * none, including pads it has just connected. Each data event turns
  * that pad's sticks, triggers, d-pad and buttons into one vJoy report. A disconnect releases the
  * slot's device, and closing the form disposes every pad and releases every held device.
  */
@@ -84,8 +85,8 @@
                     gamepadStatus[i].Image = Properties.Resources.xbox_one_logo_dark;
             }
 
-            // Runs the refresh once, so pads already connected get vJoy devices without a click;
-            // the handler does not use its sender.
+            // Runs the refresh once, so pads already connected, and pads that connect during it,
+            // get vJoy devices without a click; the handler does not use its sender.
             button1_Click(null, EventArgs.Empty);
 
             loaded = true;
@@ -275,6 +276,19 @@
             for (int i = 0; i < joysticks.Length; i++)
             {
                 var gamepad = gamepads[i];
+
+                // A pad that is not connected is connected first. One that connects here shows the
+                // gamepad image and then falls through to acquisition in the same pass.
+                if (!gamepad.Connected)
+                {
+                    gamepad.Connect();
+
+                    if(gamepad.Connected)
+                    {
+                        gamepadStatus[i].Image = Properties.Resources.xbox_gamepad;
+                    }
+                }
+
                 if (gamepad.Connected)
                 {
                     var j = joysticks[i];
@@ -310,17 +324,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // A pad that connects here only gets the gamepad image. It acquires no device
-                    // until a later refresh, because this loop does not visit the slot again.
-                    gamepad.Connect();
-
-                    if(gamepad.Connected)
-                    {
-                        gamepadStatus[i].Image = Properties.Resources.xbox_gamepad;
-                    }
-                }
             }
         }
 
